UpdateTag accepts any tag it is handed. A read of a different tag is merged without complaint, leaving the stored tag with another tag's antenna number and Id. A null fails with a bare null reference error that does not say what was being merged. Misuse should fail at once with an argument exception saying which tags were involved and why they do not belong together, and the stored tag should be left untouched. Reads that omit the Tid on either side must still merge, and the results of tag comparison must not change.

UpdateTag is meant for a later read of the same tag, but nothing in it holds the caller to that. It hands its argument to UpdateBufferTag, copies AntennaNo and AntennaId, and returns this instance. It never looks at TagNumber or Tid, so a caller that picks the wrong entry gets a normal return and a record that mixes two physical tags. That is worse than a crash, because the wrong antenna surfaces later, far from the mistake.

Take a stored tag with TagNumber "E200AA" and AntennaNo 1, and pass it a read with TagNumber "E200BB" and AntennaNo 3. Today the call returns the "E200AA" tag with AntennaNo 3. Under the new lines it throws an ArgumentException whose text begins "Cannot merge a read of tag 'E200BB' into tag 'E200AA': the tag numbers differ.", and AntennaNo is still 1. A null argument today ends in a NullReferenceException at the latest when tag.AntennaNo is read, and by then UpdateBufferTag has already been called. It becomes an ArgumentNullException that names the stored tag.

The obvious shortcut is to ask Equals whether the two match and throw if they do not. That would be wrong here, because Equals lets only its own instance's Tid decide. If the stored tag has Tid "T1" and the new read has none, the stored tag's Equals compares a missing Tid with "T1" and answers false. Yet a read without a Tid is an ordinary thing, and refusing it would break merges that are fine today. The == operator has the mirror-image problem: with the stored tag on the left, a Tid present only on the new read makes it answer false.

So the merge needs its own, more tolerant rule. The tag numbers must agree ignoring case, and the Tids count as a contradiction only when both are present and differ. With "T1" on one side and nothing on the other, the merge goes ahead. With "T1" against "T2" it is refused, and the message gives both Tids. With "t1" against "T1" it goes ahead, since case is ignored. Any pair that Equals or == accepts, in either direction, also passes this rule, so code that finds its entry by comparing tags first cannot run into the new exceptions. A caller that matches entries in some other way, by tag number alone for instance, could meet the Tid refusal, and that still has to be checked. I think refusing is right there too, since two different Tids mean two different chips.

That guarantee rests on all three places comparing text identically. Equals and == each spell out the invariant, case-insensitive comparison twice, and the merge check would add two more copies. If one of them drifted, a pair could compare equal and then be refused on merging. I therefore put the comparison into one small private method and use it in all of them. It makes the same string.Equals call with the same comparison type, so Equals and == give the same answers as before, including for null texts: two null tag numbers still agree, and so still merge.

The null check has a trap of its own. Writing tag == null would go through the overloaded operator, which reads a null operand's TagNumber as null. A tag whose own TagNumber is null therefore compares equal to null, and the merge would report a missing argument although a tag was supplied. ReferenceEquals avoids that, and a short comment beside it should stop someone from tidying it back to the operator.

Order matters as much as the checks themselves. They all run before UpdateBufferTag, because once that has been called the base part of the tag has probably changed already. A caller that catches the exception and carries on with the next read then still holds a sound record. The messages must also cope with a tag that has no number, so an empty or null TagNumber is printed as (none) and not as a pair of empty quotes.

I leave the constructor and the property setters alone. It is tempting to reject odd Pc values there, but the program has its own IsValidControlCharacters check that tests for a Pc length of 4, so tags with an unusable Pc are evidently expected to exist. Calling UpdateBufferTag directly probably still bypasses the new checks. It belongs to the base class, which has no say in how UHF tags are matched, so I keep the rule in UpdateTag.

Tests should pin down both refusals and the null case, checking the exception type, the "tag" parameter name, and that AntennaNo and AntennaId are unchanged afterwards. They should also cover the merges that must keep working: tag numbers differing only in case, a Tid missing on the stored tag, and a Tid missing on the new read. One further case should pass a real tag with a null TagNumber to a numbered tag and expect the mismatch message with (none), not the null one. A few comparisons through Equals and ==, with the Tid present on one side only, would guard the shared comparison.

@@ -2,7 +2,8 @@
  * UHF tag read that adds protocol fields, an antenna number and an antenna Id to BufferTag, and
  * defines when two tags are the same by TagNumber and Tid. Two tags match when their TagNumbers
  * agree ignoring case and, if the deciding Tid is present, their Tids agree as well. The hash uses
- * TagNumber only.
+ * TagNumber only. UpdateTag refuses a read of another tag: one whose TagNumber differs, or whose Tid
+ * differs when both reads carry one.
  */
 namespace Melvetor.Squid.Hardware.Model
 {
@@ -33,14 +34,14 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is UhfTag && string.Equals((obj as UhfTag).TagNumber, TagNumber, StringComparison.InvariantCultureIgnoreCase))
+            if (obj != null && obj is UhfTag && SameText((obj as UhfTag).TagNumber, TagNumber))
             {
                 // Only this instance's Tid decides: when it is empty, any tag with the same
                 // TagNumber matches, whatever the other tag's Tid.
                 if (string.IsNullOrEmpty(Tid))
                     return true;
                 else
-                    return string.Equals((obj as UhfTag).Tid, Tid, StringComparison.InvariantCultureIgnoreCase);
+                    return SameText((obj as UhfTag).Tid, Tid);
             }
             return false;
         }
@@ -56,14 +57,14 @@
 
         public static bool operator ==(UhfTag x, UhfTag y)
         {
-            if (string.Equals(x?.TagNumber, y?.TagNumber, StringComparison.InvariantCultureIgnoreCase))
+            if (SameText(x?.TagNumber, y?.TagNumber))
             {
                 // Here the right operand's Tid decides; two null operands compare equal because
                 // both TagNumbers read as null.
                 if (string.IsNullOrEmpty(y?.Tid))
                     return true;
                 else
-                    return string.Equals(x?.Tid, y?.Tid, StringComparison.InvariantCultureIgnoreCase);
+                    return SameText(x?.Tid, y?.Tid);
             }
             return false;
         }
@@ -74,15 +75,51 @@
         }
 
         /// <summary>
-        /// Merges a later read through UpdateBufferTag, then takes the other tag's antenna number
-        /// and Id, and returns this instance.
+        /// Merges a later read of the same tag through UpdateBufferTag, then takes the other tag's
+        /// antenna number and Id, and returns this instance. A refused read changes nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The read is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The TagNumbers differ, or both reads carry a Tid and the Tids differ.
+        /// </exception>
         public UhfTag UpdateTag(UhfTag tag)
         {
+            // Must come first: nothing may be merged before the read is known to fit.
+            EnsureReadOfThisTag(tag);
+
             base.UpdateBufferTag(tag);
             AntennaNo = tag.AntennaNo;
             AntennaId = tag.AntennaId;
             return this;
         }
+
+        private void EnsureReadOfThisTag(UhfTag tag)
+        {
+            // Not tag == null: the operator treats a tag without a TagNumber as equal to null.
+            if (ReferenceEquals(tag, null))
+                throw new ArgumentNullException(nameof(tag), $"Cannot merge a missing read into tag {Quote(TagNumber)}.");
+
+            if (!SameText(tag.TagNumber, TagNumber))
+                throw new ArgumentException(
+                    $"Cannot merge a read of tag {Quote(tag.TagNumber)} into tag {Quote(TagNumber)}: the tag numbers differ.",
+                    nameof(tag));
+
+            // Either read may lack a Tid, so only two present Tids can contradict each other.
+            if (!string.IsNullOrEmpty(tag.Tid) && !string.IsNullOrEmpty(Tid) && !SameText(tag.Tid, Tid))
+                throw new ArgumentException(
+                    $"Cannot merge a read with Tid {Quote(tag.Tid)} into tag {Quote(TagNumber)} with Tid {Quote(Tid)}: the Tids differ.",
+                    nameof(tag));
+        }
+
+        // The one comparison behind Equals, == and UpdateTag, so that they cannot disagree.
+        private static bool SameText(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
     }
 }
